Seat handoffs should not depend on the language model being healthy. Today, a takeover survives a briefing that the agent reports as failed, but if the agent call throws, the exception escapes and the player never gets the seat. Handback is worse off: any exception while the summary is generated aborts the request, so a player cannot leave a seat during an agent outage. Both directions should go through without the text when the agent breaks, including when it times out internally, and should leave a warning in the log. A caller who cancels should still see the cancellation.

The generated text in these two flows is a courtesy. The takeover branch says so itself: a briefing failure is non-fatal, and the player still gets the ClaimByPlayer transition without the narrative. The code only honours that for one kind of failure, the one where GetHandoffBriefingAsync returns a result whose Success is false. If the call throws instead, nothing in that block catches it, so the exception leaves the method at that point.

That matters because of when it happens. The class comment says both directions save after the aggregate mutation, and the briefing comes before the step that completes the handoff. An exception from the briefing therefore means the claim is never completed or stored, and the caller gets an exception where it expects a result. The player loses the seat because a paragraph of prose could not be written.

Handback has the same weakness in a plainer form. The comment above GenerateHandoffSummaryAsync states that an exception there aborts the request before any mutation or save. That keeps the data consistent, but it also means a player who wants to leave the seat is stuck in it for as long as the agent is unavailable. The persona is required in this direction so that it is known which NPC resumes. The summary has no such role; it is only extra context for that NPC.

Take a takeover where the persona resolves and the agent throws an HttpRequestException with the message "connection refused". Under the present lines, the if on briefingResult.Success is never reached, the warning is not written, and the HttpRequestException goes to the caller. With the new lines the catch writes a warning carrying the exception, the persona id and the seat id, briefing keeps its starting value, which is probably an empty string, and control moves on to the auto-complete step.

For handback, suppose the agent throws a TimeoutException. Today that ends the request and the seat stays with the player. Afterwards summary remains null, a warning is logged, and the merge runs as usual, so the stored blob holds "playerWorkSummary":null next to the train state the player supplied. If the agent instead answers "Set out two cars at the mill", that sentence is stored as a string in both versions, because the successful path is untouched.

Null is the right value for a missing summary because the merge already has a meaning for it. Its comment says a blank summary is stored as null, so a reader of the blob already has to cope with a null under that key, and no new shape enters the saved data. Leaving the key out would be a new shape, and writing a placeholder sentence would put words in front of the resuming NPC that nobody produced. The only adjustment is that MergeSummaryIntoTrainState has to accept a nullable summary, with its comments saying what null stands for.

The delicate part is cancellation. I don't want to swallow everything: if the caller abandons the request, carrying on to save a handoff nobody is waiting for would be wrong. The obvious filter is to exclude OperationCanceledException, but that is too broad. An HTTP client timeout in .NET surfaces as TaskCanceledException, which derives from it, and a slow model is probably the most common way for this call to break. Filtering on the type would leave exactly that case blocking the player.

So the caller's token decides, not the exception type. If the token is not cancelled, whatever was thrown is the agent's trouble and the handoff continues. If it is cancelled, the exception passes through as it does now. One narrow overlap remains: an agent error that arrives just as the caller cancels also propagates, and that is fine, since the caller has already gone. Both flows need the same test, so it goes in one small predicate, CallerStillWaiting, where the reason can be explained once. Used as an exception filter, it lets a cancelled call through without catching and rethrowing.

I considered returning a failure Result when the agent throws. It would be tidier than a raw exception, but the seat would still be blocked, and that is the real complaint. Wrapping the whole method body in a try is worse, since it would also hide database errors, which must keep surfacing. The guard belongs around the agent call alone. I also keep the existing warning for a reported failure word for word, and give the thrown case its own message, so the two can be told apart in the log.

One thing still has to be checked. If the agent service shares the scoped database context and its own write is what throws, the later save could fail on the same pending entity. This class is registered as a scoped ITrafficHandoffService, so sharing is probably possible. In that case the save still throws, as it should, and the outcome is no worse than today's. I would not try to clean up the context from here.

Tests should pin both directions with an agent stub that throws. For takeover: the result is a success, Briefing is empty, and the save happens once. For handback: the result is a success, the seat goes to the requested persona, and the stored state contains playerWorkSummary as null with the consist and orders intact. Each should run once with an ordinary exception and once with a TaskCanceledException while the caller's token is still live.

The opposite case needs pinning just as firmly: with a cancelled token and a stub that throws OperationCanceledException, both methods must throw and save nothing. A reported failure, with Success false, should still give the same warning text as now. Finally, the class comment should state the rule for both directions, because at present it singles out the persona and leaves open what happens when the text itself cannot be generated.

@@ -21,6 +21,10 @@
 ///   - PlayerToNpc: build train_state snapshot + LLM summary. The persona IS
 ///     required for this direction (the player needs to know which NPC is
 ///     resuming).
+///
+/// The LLM text is advisory in both directions: an agent call that reports a
+/// failure or throws is logged and the handoff goes on without the text.
+/// Cancellation by the caller still propagates.
 ///
 /// Both directions call SaveChangesAsync after the aggregate mutation —
 /// we're the orchestrator layer that owns the transaction boundary for these
@@ -111,20 +115,30 @@
         {
             var npcContext = BuildNpcContext(session, request.Location, request.CurrentConsistJson,
                 request.PendingOrdersJson, request.CurrentIssuesJson);
-            var briefingResult = await _agentService.GetHandoffBriefingAsync(
-                persona, assignment, npcContext, cancellationToken);
-            if (briefingResult.Success)
+            // Briefing failure is non-fatal, whether the agent reports it or
+            // throws — player still gets the ClaimByPlayer transition; they
+            // just don't see the LLM narrative. The trainState snapshot still
+            // flowed through.
+            try
             {
-                briefing = briefingResult.Response;
+                var briefingResult = await _agentService.GetHandoffBriefingAsync(
+                    persona, assignment, npcContext, cancellationToken);
+                if (briefingResult.Success)
+                {
+                    briefing = briefingResult.Response;
+                }
+                else
+                {
+                    _logger.LogWarning(
+                        "Handoff briefing generation failed for persona {PersonaId} on seat {AssignmentId}: {Error}",
+                        persona.Id, assignment.Id, briefingResult.ErrorMessage);
+                }
             }
-            else
+            catch (Exception ex) when (CallerStillWaiting(cancellationToken))
             {
-                _logger.LogWarning(
-                    "Handoff briefing generation failed for persona {PersonaId} on seat {AssignmentId}: {Error}",
-                    persona.Id, assignment.Id, briefingResult.ErrorMessage);
-                // Briefing failure is non-fatal — player still gets the
-                // ClaimByPlayer transition; they just don't see the LLM
-                // narrative. The trainState snapshot still flowed through.
+                _logger.LogWarning(ex,
+                    "Handoff briefing generation threw for persona {PersonaId} on seat {AssignmentId}.",
+                    persona.Id, assignment.Id);
             }
         }
 
@@ -194,10 +208,21 @@
             request.CurrentConsistJson, request.PendingOrdersJson, request.CurrentIssuesJson, request.Location);
         var npcContext = BuildNpcContext(session, request.Location, request.CurrentConsistJson,
             request.PendingOrdersJson, request.CurrentIssuesJson);
-        // The summary's success is not inspected; whatever string comes back is stored, and an
-        // exception here aborts the request before any mutation or save.
-        var summary = await _agentService.GenerateHandoffSummaryAsync(
-            persona, assignment, npcContext, cancellationToken);
+        // Whatever string comes back is stored. The summary is only extra context, and the player
+        // must be able to leave the seat while the agent is down, so a call that throws leaves
+        // it null and the handback goes on.
+        string? summary = null;
+        try
+        {
+            summary = await _agentService.GenerateHandoffSummaryAsync(
+                persona, assignment, npcContext, cancellationToken);
+        }
+        catch (Exception ex) when (CallerStillWaiting(cancellationToken))
+        {
+            _logger.LogWarning(ex,
+                "Handoff summary generation threw for persona {PersonaId} on seat {AssignmentId}.",
+                persona.Id, assignment.Id);
+        }
 
         // Stitch the summary into the trainState blob so the resuming NPC has it
         // as context.
@@ -225,6 +250,14 @@
     }
 
     // ---------- Helpers ----------
+
+    /// <summary>
+    /// Tells an agent call that broke from one the caller gave up on. A timeout
+    /// inside the agent can surface as OperationCanceledException too, so the
+    /// caller's own token decides, not the exception type.
+    /// </summary>
+    private static bool CallerStillWaiting(CancellationToken cancellationToken) =>
+        !cancellationToken.IsCancellationRequested;
 
     /// <summary>
     /// Compose a trainState blob from raw caller payloads. Each caller-supplied
@@ -252,8 +285,10 @@
     /// <summary>
     /// Inject the LLM-generated handback summary into the trainState blob under
     /// the "playerWorkSummary" key so the resuming NPC sees what the player did.
-    /// </summary>
-    private static string MergeSummaryIntoTrainState(string trainStateJson, string summary)
+    /// A null summary means none could be generated; the key is still written,
+    /// with a null value.
+    /// </summary>
+    private static string MergeSummaryIntoTrainState(string trainStateJson, string? summary)
     {
         try
         {
@@ -262,8 +297,8 @@
             var doc = JsonSerializer.Deserialize<Dictionary<string, object?>>(trainStateJson)
                       ?? new Dictionary<string, object?>();
             // The summary is usually prose, so ToJsonNode normally keeps it as a string; only a
-            // summary that is itself valid JSON gets embedded as nested JSON. A blank summary is
-            // stored as null.
+            // summary that is itself valid JSON gets embedded as nested JSON. A summary that is
+            // blank, or null because the agent call threw, is stored as null.
             doc["playerWorkSummary"] = ToJsonNode(summary);
             return JsonSerializer.Serialize(doc);
         }
